Updating a plugin pane's title is split across two places. One records the title for the view and for layout restore. Replace separately pushes the same title onto the pane that is showing, if any. Any other path that changes the title updates the restore map but not the visible pane. Title handling should live in one place, and what callers see must not change.

Today, SetTitle stores the title in mTitle and writes it into mEditor.PaneDock.RestoreTitleMap under the pane's Name. Nothing more. Replace calls SetTitle and then repeats the title work by hand. It reads Pane, and if a pane is bound it assigns pane.Title = title. It then calls UpdatePaneTitle on the pane's PaneContainer, when that container is a PaneContainer. So "set the title" means two things depending on the caller. That split is why a title change can reach the restore map while the tab keeps showing the old text. Only Replace knows about the second half.

I want SetTitle to own the whole job. It records the title, updates the restore map, and refreshes the bound pane and its container if there is one. Replace then just swaps the content and calls SetTitle. I considered a separate helper that takes a Pane and is shared with Attach, since Attach also assigns pane.Title = mTitle. But Attach follows that with UpdatePaneContainer, not UpdatePaneTitle. Folding the two together would add an extra container call during attach. So Attach keeps its own two lines, and only the Replace logic moves.

The constructor also calls SetTitle. It runs right after the PluginPaneViewWrapper is created and before mEditor.AddPaneView. Pane reads ((IPaneView)mView).Pane, which for a fresh wrapper is probably null. The new pane branch should therefore return early there, and construction behaves as before. That still has to be checked against the wrapper, but nothing could have bound a pane to it yet. The order inside Replace stays the same: content first, then mTitle and the restore map, then pane.Title, then the container refresh. The null check on content still comes first, so a null content throws before any title state changes, exactly as now. A null or empty title passes through unchanged to both the map and the pane, as it does today.

Take Replace("Log", someControl) on a pane that is open inside a PaneContainer. Today mTitle and RestoreTitleMap[Name] become "Log", pane.Title becomes "Log", and UpdatePaneTitle is called on that container. With SetTitle doing the work, the same four effects happen in the same order. Take the same call on a plugin that is registered but closed, so Pane is null. Today only mTitle and the map change. Afterwards SetTitle returns after the map update, with the same result. A pane whose PaneContainer is not a PaneContainer gets its Title set but no container refresh, both now and afterwards.

A test should pin down three cases. First, Replace on an open pane updates both the pane title and the container tab. Second, Replace on a closed pane changes only mTitle and the restore map, so a later Show installs the pane with the new title through NewPane. Third, constructing a PluginPane still records the initial title in the restore map without touching any pane.

@@ -79,13 +79,6 @@
 
 			mView.SetContent(content);
 			SetTitle(title);
-			Pane pane = Pane;
-			if (pane != null)
-			{
-				pane.Title = title;
-				if (pane.PaneContainer is PaneContainer container)
-					container.UpdatePaneTitle(pane);
-			}
 		}
 
 		public void Show()
@@ -192,10 +185,21 @@
 			pane.UpdatePaneContainer();
 		}
 
+		/// <summary>
+		/// Records the title for the view and for layout restore, and shows it on the bound pane,
+		/// if there is one.
+		/// </summary>
 		void SetTitle(string title)
 		{
 			mTitle = title;
 			mEditor.PaneDock.RestoreTitleMap[Name] = title;
+
+			Pane pane = Pane;
+			if (pane == null)
+				return;
+			pane.Title = title;
+			if (pane.PaneContainer is PaneContainer container)
+				container.UpdatePaneTitle(pane);
 		}
 	}
 }
